InitDatabaseBackupServices accepts a cancellation token but never looks at it, so a caller who cancels, for instance while shutting down during startup, stays blocked until the backup starter finishes. Cancelling should release the caller promptly with the usual cancellation exception, and an already cancelled token should start nothing. If an abandoned start fails later, that failure should still reach the log.

InitDatabaseBackupServices resolves IDatabaseBackupStarter, calls StartService and waits on the returned task with a plain Wait(). The cancellationToken parameter is part of the signature, yet nothing in the body reads it. The signature therefore promises something the method does not do: if the start hangs on something slow, the calling thread hangs with it, whatever the caller does with the token.

The smallest honest fix is to pass the token to Wait and to check it once before resolving anything. I would rather hand the token to StartService itself, so that the work stops too, but the call here takes no arguments, and changing that interface reaches well beyond this method. So cancellation ends the wait, not the start. That has to be said in the summary, because a caller could otherwise assume that no backup services are running after the exception. The header comment also says the method blocks until the starter has started, which stops being the whole truth, so it changes as well.

Abandoning the wait opens one new gap. Today a failing start always surfaces through Wait as an AggregateException. Once the caller has left, nobody observes the task, and a later failure would pass silently. I attach a continuation that runs only when the task faults and writes the exception to the NLog logger. The logger is resolved in the cancellation branch, before the continuation is attached, so the continuation does not go back to a container that may have been disposed by then. The original exception is rethrown with a bare throw.

Take a token that is cancelled before the call. Under the present lines the starter is resolved, StartService runs, the thread blocks to the end, and the method returns normally if the start succeeds. Under the new lines OperationCanceledException is thrown first and the starter is never resolved. Now take a start whose task needs thirty seconds and a token cancelled after two: at present the caller waits the full thirty, while afterwards it gets OperationCanceledException at about two seconds and the start continues in the background. With CancellationToken.None nothing changes: the call blocks to completion, and a failure still arrives wrapped in AggregateException. One limit remains: any work StartService does synchronously before returning its task cannot be interrupted from here.

Callers that pass a live token will see a new exception type, and it comes unwrapped, so a handler that catches only AggregateException will miss it; whether any such handler exists still has to be checked. Tests should use a fake starter backed by a TaskCompletionSource. They should pin down that a cancelled token never reaches StartService, that cancelling midway releases the caller while the task is still pending, that a fault set afterwards is logged, and that an ordinary failure keeps its AggregateException.

@@ -3,13 +3,16 @@
  * RegisterDatabaseBackupStuff maps SQL Server and PostgreSQL connectors, checkers, query
  * executors, compressors, transfer clients and workflow services, then registers the workflow step
  * types and their concurrency gates. InitDatabaseBackupServices must run only after that, because
- * it resolves the backup starter from those registrations and blocks until it has started.
+ * it resolves the backup starter from those registrations and blocks until it has started or the
+ * caller's token is cancelled.
  * RegisterSingleton yields one shared object per container, RegisterType a new object on every
  * resolve, and RegisterInstance hands out an object built here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
+using System.Threading.Tasks;
 using Communication.BackupTasks;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
 using CoreStructure.MSSqlServerBackup;
@@ -177,11 +180,32 @@
         /// <summary>
         /// Resolves the singleton starter and blocks the calling thread on StartService; a failure
         /// inside that task comes back wrapped in an AggregateException from Wait.
+        /// Cancelling the token ends the wait with an OperationCanceledException. A start that is
+        /// already running is not stopped by this and goes on in the background; if it fails later,
+        /// the failure is logged. A token cancelled before the call starts nothing.
         /// </summary>
         public static void InitDatabaseBackupServices(this IUnityContainer container, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var backupStarter = container.Resolve<IDatabaseBackupStarter>();
-            backupStarter.StartService().Wait();
+            var startTask = backupStarter.StartService();
+
+            try
+            {
+                startTask.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody waits for the task any more, so its failure would otherwise go unnoticed.
+                // The logger is resolved now because the container may be gone by then.
+                var logger = container.Resolve<ILogger>();
+                startTask.ContinueWith(
+                    t => logger.Error(t.Exception, "Database backup start failed after the wait for it was cancelled"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                throw;
+            }
         }
     }
 }
